Follow-up detection always produces both kinds of event: monthly hexagram changes and birthdays. A caller that only wants one kind, such as a birthday greeting list, has to filter the result afterwards. It still pays for every monthly engine cast, which is several casts per customer and multiplies across a full customer list. Detect and DetectAll should let the caller say which follow-up kinds to look for, using the existing kind names. Leaving the choice out must behave exactly as today, and an unrecognised kind should be rejected clearly rather than silently matching nothing.

Today `Detect` does two things in a fixed order. First it builds the horizon end `to` by clamping `months` into 1 to 3 and adding that to `today`. It then seeds its event list with whatever `DetectMonthlyChanges` returns for the range from `today.AddDays(1)` to `to`. After that it computes the next birthday and appends it when `nextBday <= to`. There is no way to skip either half. `DetectAll` just loops over customers calling `Detect` with the same `today` and `months`, so it inherits the same all-or-nothing shape.

The monthly half is the expensive part. `DetectMonthlyChanges` casts once for the baseline month before the start month and once for every month from the start month through `toDate`'s month. Each call to `ComputeMonthlyPrimaryNo` does an `engine.Cast` and an `engine.Derive`. The birthday half is pure date arithmetic. A caller that only wants birthdays still triggers every cast, throws the results away, and then has to filter by `Kind` itself.

Take today 2026-03-10, a birth date of 1990-04-02 and `months` 3. `to` is 2026-06-10, and the month scan starts from 2026-03-11, rounded down to 1 March. That means casts for February (the baseline), March, April, May and June: five casts, each with a derive. The birthday part yields 2026-04-02 with the title "36歳の誕生日". For a birthday-only list that is five casts spent on nothing. Across a whole customer list in `DetectAll` it is five casts per customer.

What I want is an optional set of kinds on both public entry points. The values are the existing constants in `ZhouyiFollowUpKinds`, which are the same strings that end up in `ZhouyiFollowUpEvent.Kind`. Null means every kind, so nothing changes for current callers. The desktop app and the exporter tests call `Detect` with six positional arguments, and the follow-up tests pass `months: 6` by name. A trailing optional parameter keeps all of those compiling and returning what they return now.

I considered having callers filter afterwards, which is what they can already do. That misses the point, because the cost sits in the casts, not in the list. I also considered a boolean per kind, such as `includeMonthly` and `includeBirthday`. That would not grow if another kind is added to `ZhouyiFollowUpKinds.All`. It would also give callers two names for a concept the code already names with strings. The kind strings are what the PDF exporter already groups by, so accepting them keeps one vocabulary.

Validation matters because the kinds are strings. A typo like a kind that is not in `All` would otherwise match nothing and silently return fewer events. I will add a small public `IsKnown` check on `ZhouyiFollowUpKinds`, comparing ordinally against `All`. A private `ResolveKinds` helper turns the argument into an ordinal `HashSet<string>`: null becomes the full `All` set, and any unknown or null element throws an `ArgumentException` naming `kinds`. Duplicates simply collapse in the set, so passing the birthday kind twice still yields at most one birthday event. An empty collection is valid and yields an empty result without any cast. That seems the honest reading of "detect none of these".

`DetectAll` should resolve the kinds once, not once per customer. So I will move the body of `Detect` into a private `DetectCore` that takes the resolved `IReadOnlySet<string>`. The public `Detect` becomes a thin expression that resolves and delegates. `DetectAll` resolves before its loop and calls `DetectCore` directly. Resolving before the loop also means a bad kind is reported even when the customer sequence is empty, which is where a caller would want to learn about it.

There is one behaviour I must not lose. Today a null `engine` passed to `Detect` throws `ArgumentNullException` for `engine`, via the guard at the top of `DetectMonthlyChanges`. If the monthly half is skipped, that guard would no longer run and a birthday-only call with a null engine would succeed. So `DetectCore` checks the engine itself at the top, regardless of kinds. With default arguments the outcome is the same exception with the same parameter name as before. `ResolveKinds(null)` cannot throw, so it does not get in the way. For `DetectAll` with no customers and a null engine nothing throws today, and that stays true because the guard sits inside `DetectCore`.

Inside `DetectCore` the event list starts empty. The monthly results are added only when the set contains `ZhouyiFollowUpKinds.MonthlyHexagramChange`. The birthday condition becomes `kinds.Contains(ZhouyiFollowUpKinds.Birthday) && nextBday <= to`. I leave the `NextBirthday` computation where it is, since it is cheap. The final `OrderBy(e => e.Date)` stays, and its comment about a month change staying ahead of a birthday on the same date stays true. When both kinds are present the monthly events are still added first.

Back to the example. With kinds holding only the birthday kind, the result is the single 2026-04-02 "36歳の誕生日" event and the engine is never asked to cast. With only the monthly kind, the five casts happen as now and there is no birthday event, even though 2 April lies inside the horizon. With null, the result is identical to today's, including order. Passing a string that is neither constant throws `ArgumentException` before any work is done.

`DetectAll` keeps its sort, date then ordinal customer name. The only difference is which events reach the combined list. One consequence for callers: the PDF exporter counts events per kind over `ZhouyiFollowUpKinds.All`, so a filtered list will show zero for the excluded kind. That is accurate for a filtered request, and it is the caller's choice to make. `DetectMonthlyChanges` stays public and untouched; it is already a single-kind entry point.

The header comment says `Detect` "merges both kinds", and `DetectAll` "runs Detect per client". Both become slightly inaccurate: `DetectAll` now goes through the shared core, and the merge depends on the request. So I will reword that paragraph to mention the caller's choice of kinds and the fact that no cast runs when the monthly kind is not requested. The inline comment on the birthday condition also needs to mention the kind check. The doc comments on `Detect` and `DetectAll` gain a `kinds` parameter description in the same Japanese style as the existing summaries.

Tests should pin down several things. Null kinds gives exactly the same list as an explicit `ZhouyiFollowUpKinds.All`. A birthday-only request contains no monthly-change events, and ideally it runs with an engine whose `Cast` throws, which proves no cast happens; that fake probably has to be written. A monthly-only request contains no birthday even when the birthday is inside the horizon. An empty collection gives an empty list. An unknown kind and a null element both throw `ArgumentException` from both `Detect` and `DetectAll`, the latter even with no customers. A null engine still throws `ArgumentNullException` when only birthdays are requested.

@@ -1,9 +1,10 @@
 /*
  * Finds follow-up dates for clients over a short horizon. These are the first of each month whose
  * monthly primary hexagram differs from the month before, and the next birthday. Detect clamps the
- * horizon and merges both kinds for one client. DetectAll runs Detect per client and sorts the
- * combined list. Each month's hexagram comes from an engine cast whose seed is built from the
- * client id, year and month.
+ * horizon and merges both kinds for one client, or only the kinds the caller asks for. DetectAll
+ * runs the same detection per client and sorts the combined list. Each month's hexagram comes from
+ * an engine cast whose seed is built from the client id, year and month; when the monthly kind is
+ * not requested, no cast runs at all.
  */
 using FortuneKit.Application.Operations;
 using ZhouyiPro.Core.Domain;
@@ -36,6 +37,12 @@
         MonthlyHexagramChange,
         Birthday
     ];
+
+    /// <summary>
+    /// Tells whether the value is one of the kinds listed in <see cref="All"/>, compared ordinally.
+    /// </summary>
+    public static bool IsKnown(string? kind) =>
+        kind is not null && All.Contains(kind, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -87,21 +94,38 @@
     }
 
     /// <summary><paramref name="months"/> か月先（1〜3）までの誕生日と月運切り替わりを検出する。</summary>
+    /// <param name="kinds">
+    /// 検出する種別（<see cref="ZhouyiFollowUpKinds"/> の定数）。<c>null</c> なら全種別。
+    /// 未知の種別を含むと <see cref="ArgumentException"/>。空なら何も検出しない。
+    /// </param>
     public static IReadOnlyList<ZhouyiFollowUpEvent> Detect(
         IZhouyiEngine engine, string customerId, string customerName, System.DateOnly birthDate,
-        System.DateOnly today, int months)
-    {
+        System.DateOnly today, int months, IEnumerable<string>? kinds = null)
+        => DetectCore(engine, customerId, customerName, birthDate, today, months, ResolveKinds(kinds));
+
+    private static IReadOnlyList<ZhouyiFollowUpEvent> DetectCore(
+        IZhouyiEngine engine, string customerId, string customerName, System.DateOnly birthDate,
+        System.DateOnly today, int months, IReadOnlySet<string> kinds)
+    {
+        // The engine is checked here even when monthly changes are excluded, so a null engine is
+        // rejected the same way whichever kinds are asked for.
+        ArgumentNullException.ThrowIfNull(engine);
         // The months value is clamped to 1 to 3, so 0 becomes 1 and 6 becomes 3. The horizon ends
         // that many calendar months after today.
         var to = today.AddMonths(System.Math.Clamp(months, 1, 3));
-        // Month scanning starts the day after today. It is then rounded down to the first of that
-        // month, so a change can be dated the first of the current month.
-        var events = new List<ZhouyiFollowUpEvent>(DetectMonthlyChanges(engine, customerId, customerName, today.AddDays(1), to));
+        var events = new List<ZhouyiFollowUpEvent>();
+        if (kinds.Contains(ZhouyiFollowUpKinds.MonthlyHexagramChange))
+        {
+            // Month scanning starts the day after today. It is then rounded down to the first of that
+            // month, so a change can be dated the first of the current month. Leaving this kind out
+            // skips every engine cast for the client.
+            events.AddRange(DetectMonthlyChanges(engine, customerId, customerName, today.AddDays(1), to));
+        }
 
         var nextBday = NextBirthday(birthDate, today);
-        // Only the single next birthday is added, and only if it falls on or before the horizon
-        // end.
-        if (nextBday <= to)
+        // Only the single next birthday is added, only if birthdays are among the requested kinds,
+        // and only if it falls on or before the horizon end.
+        if (kinds.Contains(ZhouyiFollowUpKinds.Birthday) && nextBday <= to)
         {
             // The age is the year difference at that birthday: born in 2000 with the next birthday
             // in 2026 gives 26.
@@ -118,19 +142,41 @@
     /// 顧客ごとに <see cref="Detect"/> を走らせ統合する。入力順は呼び出し側に依存するため、
     /// 日付昇順で安定ソートしてから返す。
     /// </summary>
+    /// <param name="kinds">
+    /// 検出する種別。<c>null</c> なら全種別。顧客が 0 件でも未知の種別は <see cref="ArgumentException"/>。
+    /// </param>
     public static IReadOnlyList<ZhouyiFollowUpEvent> DetectAll(
         IZhouyiEngine engine,
         IEnumerable<(string CustomerId, string CustomerName, System.DateOnly BirthDate)> customers,
-        System.DateOnly today, int months)
-    {
+        System.DateOnly today, int months, IEnumerable<string>? kinds = null)
+    {
+        // Kinds are resolved once for the whole list, before any customer is processed.
+        var resolved = ResolveKinds(kinds);
         var result = new List<ZhouyiFollowUpEvent>();
         foreach (var c in customers)
         {
-            result.AddRange(Detect(engine, c.CustomerId, c.CustomerName, c.BirthDate, today, months));
+            result.AddRange(DetectCore(engine, c.CustomerId, c.CustomerName, c.BirthDate, today, months, resolved));
         }
         // Ties on date are broken by ordinal name order, not culture order. Events with identical
         // names keep their input order.
         return result.OrderBy(e => e.Date).ThenBy(e => e.CustomerName, StringComparer.Ordinal).ToList();
+    }
+
+    private static IReadOnlySet<string> ResolveKinds(IEnumerable<string>? kinds)
+    {
+        // null means every kind, so callers that pass nothing detect both kinds as before.
+        if (kinds is null) return new HashSet<string>(ZhouyiFollowUpKinds.All, StringComparer.Ordinal);
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var kind in kinds)
+        {
+            // An unknown kind would otherwise match nothing and silently shrink the result.
+            if (!ZhouyiFollowUpKinds.IsKnown(kind))
+            {
+                throw new ArgumentException($"未知のフォロー種別です: {kind ?? "(null)"}", nameof(kinds));
+            }
+            set.Add(kind);
+        }
+        return set;
     }
 
     private static int ComputeMonthlyPrimaryNo(IZhouyiEngine engine, string customerId, string customerName, int year, int month, out string label)
